Item counts on the delete-by-view progress page, and the decision to run another pass, assume every Delete sent in a batch succeeded. The batch runs with OnError="Continue", so a delete that fails (a locked item, or a child already removed with its folder) does not stop the batch or raise an error. The server's reply reports it, but nobody reads that reply. The failure is still counted as deleted and the re-run check keeps going. Failed deletes should be counted as skipped, so the counts and the decision to stop reflect what the server actually removed.

The page gathers the items a view selects and sends them to the server as ows:Batch XML, one Delete method per item. The batch header sets OnError="Continue". That is deliberate: one bad item should not abort the other three hundred in the batch. The side effect is that a failing method produces no exception. Its outcome is only reported in the string that ProcessBatchData returns, and both delete paths call web.ProcessBatchData(sb.ToString()) and throw that string away.

The counting happens before anything reaches the server. By the time a batch is sent, nums.ItemsDeleted already holds one for every method written into it. Right after the send, finalNums.AddNumbersIn(nums) moves those counts into the running total and UpdateStatus shows them. So the deleted figure on the waiting page is really the number of delete requests made, not deletions performed.

This matters in two ways. The first is the numbers the user sees. If three of the 301 items in a full batch fail, the page today shows 301 deleted and nothing extra skipped. The alert then says the items were deleted, and the user comes back to a view that still holds three of them. The second way is the re-run loop in the worker. Its comment says it stops once a pass leaves ItemsDeleted where it was before the pass, and it has a limit on the number of passes. Suppose the last 50 matching items fail every time, for example because they are locked. Each pass still adds 50 to ItemsDeleted, so the stop condition never fires and the loop runs all the way to the limit, resending the same 50 doomed deletes each time. When the count reflects the server's answer, the first pass in which all 50 fail leaves ItemsDeleted unchanged, and the loop ends there.

Failures are not exotic here. The query probably uses a RecursiveAll scope, so folders and their contents come back together. Deleting a folder early in a batch probably removes its children, and the children's own Delete methods later in the same batch then fail. Files locked by another process and items removed concurrently by someone else fall into the same category.

I want a single helper that both delete paths call in place of their bare ProcessBatchData call. It sends the batch text, reads the reply, counts the Result elements that report a non-zero code, and moves that many from ItemsDeleted to ItemsSkipped in the per-batch nums. The caller then calls AddNumbersIn and UpdateStatus exactly as it does now. Keeping the adjustment on the per-batch counter, before it is folded into the total, means the total is never revised downward after it has been shown. It also leaves the order of status updates untouched. It does not disturb the Method ID suffix either. That suffix is probably taken from nums.ItemsDeleted while the batch is being written, and I only change the counter after the batch has already been sent, just before AddNumbersIn zeroes it.

The moving itself belongs on ProcessNumbers, beside AddNumbersIn. I will add a small method there that takes a count, ignores zero or negative values, and clamps the count to ItemsDeleted so the figure can never go below zero. ItemsProcessed stays as it is, because the item was still processed. Adding a public method is compatible with anything else that may construct ProcessNumbers.

Parsing the reply needs some care. The reply is probably a Results document with one Result element per method, carrying its outcome in a Code attribute. An ErrorCode child element is the other shape such replies take, so the parser accepts either one. Both decimal codes and 0x-prefixed hex codes are read with the invariant culture: "0" and "0x00000000" mean success, and anything else, such as "-2147024809" or "0x81020016", counts as a failure. A Result that carries neither attribute nor element is treated as success, because I cannot tell and the present behaviour is to assume success. A code that is present but cannot be parsed counts as a failure, since it is clearly not zero. If the reply is null, empty or not well-formed XML, the count is zero and nums is left as it is. That way a strange reply can never make the counts worse than they are today, and it cannot turn a successful run into an exception that would send the worker into its error alert. I need System.Xml for XmlDocument and System.Globalization for NumberStyles and CultureInfo, so both imports are added.

I considered reading per-item state instead, for example re-querying the list after each batch to see which IDs still exist. That doubles the queries against lists that are already large enough to need throttling care. It would also race with other users. The batch reply is already in hand and answers exactly the question being asked.

I also considered changing OnError to Return so that a failure throws. That would push every partial failure into RunDelete's fallback chain: the ContentIterator attempt and then temporary indexing. Neither helps with a locked item, and the whole run would end with the generic error alert. The header stays as it is, and its comment gains a sentence saying that failures are read back from the reply.

Walking through one full batch from the ContentIterator path: 301 items, and the reply marks Del5 and Del140 with non-zero codes. Under the present lines, finalNums gains 301 deleted, 0 skipped and 301 processed. Under the new lines, it gains 299 deleted, 2 skipped and 301 processed, and the page shows those figures. For the leftover flush at the end of a page, say 48 items that all succeed, both versions give 48 deleted.

The SPQuery path has the same two send points: the full batch inside the foreach and the leftover flush after it. Both switch to the helper, and the sb reset and the batchCount handling around them stay the same. The ContentIterator path likewise keeps its comment about AddNumbersIn and its per-page structure. Its summary gains a sentence saying that failed deletes count as skipped. The comment on the re-run loop also needs a sentence, because its reasoning about deletedBefore now rests on deletes that the server confirmed.

Some things deliberately stay the same. Skipped items are still recounted on every pass, exactly as before, so a failing item can appear in the skipped figure more than once across passes. ItemsProcessed still counts every item touched. The final "Items deleted." alert is unchanged.

A test should pin down the reply parsing on its own. A reply mixing Code="0", Code="0x00000000", Code="-2147024809" and an ErrorCode child of 0x81020016 should count two failures. Null, empty and malformed replies should count zero. A Result with no code at all should count as success. For ProcessNumbers, moving 2 from 301 deleted should give 299 deleted and 2 skipped, moving 5 from 3 deleted should stop at 0 deleted and 3 skipped, and a zero or negative count should change nothing.

@@ -17,11 +17,13 @@
 using Microsoft.SharePoint.WebControls;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Security;
 using System.Text;
 using System.Threading;
 using System.Web;
+using System.Xml;
 
 namespace FenraTix.SharePoint2013.DeleteByView.Layouts.FenraTix.SharePoint2013.DeleteByView
 {
@@ -35,7 +37,8 @@
         private const string M_DELETE_METHOD = "<Method ID=\"Del{1}\"><SetList Scope=\"Request\">{3}</SetList><SetVar Name=\"ID\">{0}</SetVar><SetVar Name=\"Cmd\">Delete</SetVar>{2}</Method>";
         /// <summary>
         /// Batch header; OnError="Continue" has the server go on with the remaining methods when
-        /// one of them fails.
+        /// one of them fails. Those failures are read back from the batch reply and counted as
+        /// skipped rather than deleted.
         /// </summary>
         private const string M_BATCH_START = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><ows:Batch OnError=\"Continue\">";
         private const string M_BATCH_END = "</ows:Batch>";
@@ -174,6 +177,9 @@
                                                             // items behind. Example: pass one deletes 500 and
                                                             // pass two deletes 0, so deletedBefore equals
                                                             // ItemsDeleted and the loop ends after two passes.
+                                                            // ItemsDeleted only counts deletes the server
+                                                            // confirmed, so a pass whose deletes all fail also
+                                                            // ends the loop instead of running to the limit.
                                                             while (reRun)
                                                             {
                                                                 int deletedBefore = overallNums.ItemsDeleted;
@@ -407,7 +413,8 @@
         /// ContentIterator hands items to the callback one page at a time. Within a page,
         /// ProcessListItem writes Delete methods into a batch that is sent once it holds 301 items,
         /// the first point where batchCount exceeds 300; the rest of the page is sent after the
-        /// loop. A page of 650 items therefore sends batches of 301, 301 and 48.
+        /// loop. A page of 650 items therefore sends batches of 301, 301 and 48. Deletes that the
+        /// batch reply reports as failed are counted as skipped rather than deleted.
         /// </summary>
         private static void TryUsingContentIterator(SPLongOperationState state, SPQuery query, SPWeb web, SPView view, SPList list, int currentUserId, Guid listId, ProcessNumbers finalNums)
         {
@@ -433,7 +440,7 @@
                     if (batchCount > 300)
                     {
                         sb.Append(M_BATCH_END);
-                        web.ProcessBatchData(sb.ToString());
+                        SubmitDeleteBatch(web, sb.ToString(), nums);
 
                         // AddNumbersIn moves the batch counts into the running total and zeroes
                         // nums, so the next batch starts from zero.
@@ -445,7 +452,7 @@
                 if (batchCount != 0 && nums != null)
                 {
                     sb.Append(M_BATCH_END);
-                    web.ProcessBatchData(sb.ToString());
+                    SubmitDeleteBatch(web, sb.ToString(), nums);
 
                     finalNums.AddNumbersIn(nums);
                     UpdateStatus(state, finalNums);
@@ -494,7 +501,7 @@
                     if (batchCount > 300)
                     {
                         sb.Append(M_BATCH_END);
-                        web.ProcessBatchData(sb.ToString());
+                        SubmitDeleteBatch(web, sb.ToString(), nums);
 
                         finalNums.AddNumbersIn(nums);
                         UpdateStatus(state, finalNums);
@@ -507,7 +514,7 @@
                 if (batchCount != 0 && nums != null)
                 {
                     sb.Append(M_BATCH_END);
-                    web.ProcessBatchData(sb.ToString());
+                    SubmitDeleteBatch(web, sb.ToString(), nums);
 
                     finalNums.AddNumbersIn(nums);
                     UpdateStatus(state, finalNums);
@@ -515,6 +522,73 @@
                 }
             }
             while (query.ListItemCollectionPosition != null);
+        }
+
+        /// <summary>
+        /// Sends one finished batch and reads the reply. Because the batch runs with
+        /// OnError="Continue", a Delete that fails does not stop the batch or raise an exception;
+        /// its Result in the reply carries a non-zero code instead. Each such failure is moved from
+        /// ItemsDeleted to ItemsSkipped in nums before the caller adds nums into the running total,
+        /// so the totals and the re-run check count only deletes the server carried out.
+        /// </summary>
+        private static void SubmitDeleteBatch(SPWeb web, string batch, ProcessNumbers nums)
+        {
+            string batchResult = web.ProcessBatchData(batch);
+            nums.MoveDeletedToSkipped(CountFailedMethods(batchResult));
+        }
+
+        /// <summary>
+        /// Counts the Result elements of a batch reply whose code is not zero. The code is read
+        /// from a Code attribute, or from an ErrorCode child when there is no attribute. A Result
+        /// with neither is taken as a success. A reply that is empty or not well-formed XML gives
+        /// zero, so an unreadable reply never lowers the counts.
+        /// </summary>
+        private static int CountFailedMethods(string batchResult)
+        {
+            if (string.IsNullOrEmpty(batchResult))
+                return 0;
+
+            XmlDocument resultDoc = new XmlDocument();
+            try { resultDoc.LoadXml(batchResult); }
+            catch (XmlException) { return 0; }
+
+            int failed = 0;
+            foreach (XmlNode resultNode in resultDoc.GetElementsByTagName("Result"))
+            {
+                string code = null;
+                if (resultNode.Attributes != null && resultNode.Attributes["Code"] != null)
+                    code = resultNode.Attributes["Code"].Value;
+                else
+                {
+                    XmlNode errorCodeNode = resultNode.SelectSingleNode("ErrorCode");
+                    if (errorCodeNode != null)
+                        code = errorCodeNode.InnerText;
+                }
+
+                if (!IsSuccessCode(code))
+                    failed++;
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// True for a missing code and for a decimal or 0x-prefixed hexadecimal code equal to zero,
+        /// such as "0" or "0x00000000". A code that cannot be parsed is not a success.
+        /// </summary>
+        private static bool IsSuccessCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return true;
+
+            code = code.Trim();
+            if (code.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                int hexCode;
+                return int.TryParse(code.Substring(2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out hexCode) && hexCode == 0;
+            }
+
+            int decCode;
+            return int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out decCode) && decCode == 0;
         }
 
         /// <summary>
@@ -676,5 +750,20 @@
             nums.ItemsSkipped = 0;
             nums.ItemsProcessed = 0;
         }
+
+        /// <summary>
+        /// Reclassifies deletes the server reported as failed: count is taken off ItemsDeleted and
+        /// added to ItemsSkipped, never taking ItemsDeleted below zero. ItemsProcessed is left as
+        /// it is. Example: 301 deleted with 2 failures gives 299 deleted and 2 more skipped.
+        /// </summary>
+        public void MoveDeletedToSkipped(int count)
+        {
+            if (count <= 0)
+                return;
+            if (count > this.ItemsDeleted)
+                count = this.ItemsDeleted;
+            this.ItemsDeleted -= count;
+            this.ItemsSkipped += count;
+        }
     }
 }
